Log entries written with only an exception and no message reach the SystemLog endpoints with an empty message, so they have no readable summary in the log. When no message is given, the entry should fall back to the underlying exception's message. If there is no exception either, it should carry a clear placeholder.

Every write method builds its body through GetSerializedSystemLogDtoAsContent. That helper copies the message argument straight into LogEntry.Message. A caller in a catch block can easily write WriteErrorAsync(null, ex) or pass an empty string. The entry then has a null or blank Message, and the only useful text is buried in ExceptionString, which holds the full ToString output with stack traces. Anyone scanning the log by message sees nothing for these entries.

The fix belongs in the one shared helper, so error, warning and information entries all behave alike. I resolve the message there through a small static method. If the message is not null or whitespace, it is used unchanged, so every current call that passes real text gives exactly what it gives today. Otherwise, if an exception is present, I use exception.GetBaseException().Message. The innermost cause is usually the most telling summary, while the outer wrapper's text is still kept in ExceptionString. If both are missing, a named constant placeholder is used instead of null. I prefer this to changing the public method signatures or adding a required-message check that throws. Throwing would go against the rule that logging never breaks the caller, and the signatures are used through the interface that the container registers.

Edge cases: a whitespace-only message counts as missing, which is deliberate. WriteInfoAsync always passes a null exception, so an empty info message gets the placeholder. For an AggregateException with several inner exceptions, GetBaseException returns the aggregate itself, so its own message is used, which is still reasonable. The JSON shape and the endpoint paths stay as they are; only the value of Message differs, and only in cases where it was null, empty or whitespace-only before.

Examples: WriteErrorAsync(null, new InvalidOperationException("outer", new IOException("disk full"))) now sends Message "disk full" instead of null. WriteWarningAsync("", null) now sends "(no message)" instead of an empty string. WriteErrorAsync("Sync failed", ex) still sends "Sync failed". A test should cover these three cases and a whitespace-only message.

@@ -20,6 +20,10 @@
         /// injected client's base address.
         /// </summary>
         private const string SystemLogPath = "SystemLog";
+        /// <summary>
+        /// Used as the entry's message when neither a message nor an exception is supplied.
+        /// </summary>
+        private const string EmptyMessagePlaceholder = "(no message)";
         private readonly HttpClient _httpClient;
         public SystemLogService(HttpClient httpClient)
         {
@@ -73,11 +77,28 @@
             // its stack trace and any inner exceptions.
             var dto = new LogEntry
             {
-                Message = message,
+                Message = ResolveMessage(exception, message),
                 ExceptionString = exception?.ToString(),
                 LogCategoryId = "Outlook addin"
             };
             return new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
         }
+
+        /// <summary>
+        /// Returns the given message, or when it is empty, the message of the innermost exception,
+        /// so that entries logged with only an exception still carry a readable summary.
+        /// </summary>
+        private static string ResolveMessage(Exception exception, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            if (exception != null)
+            {
+                return exception.GetBaseException().Message;
+            }
+            return EmptyMessagePlaceholder;
+        }
     }
 }
